In the constant/variable picker, the value box and the parameter tree can disagree, and the box silently wins. If I pick a parameter and then click a group heading, the box keeps the old parameter and would still return it. If I pick a parameter, type a number over it and then click the same highlighted parameter to go back, nothing happens and the number is what I get. The box should follow what the user last did in the tree. Text the user typed must survive browsing the groups, and so must a picked name when its group is merely folded up.

The form has two inputs, the tree and the value box, and xSelect reads only the box. That makes the box the single source of truth, which is fine as long as it reflects the user's last action. At present the only handler that carries a single click from the tree to the box is TV_AfterSelect, and it acts in one case: the selected node has Level 1. Everything else that happens in the tree, apart from a double-click on a parameter, leaves the box as it was.

The first consequence concerns group headings. Suppose the user clicks the parameter dx, so the box reads dx, and then clicks the heading of another group. AfterSelect fires, the level is 0, the condition is false, and the box still reads dx. The highlight no longer points at any parameter, yet selecting now takes dx. With the new lines the same heading click finds that the box text equals xTreeValue, which is dx, and empties it. The comment on xSelect asks for a number or a declared parameter, so an empty box should be turned down rather than give back a stale name.

The second consequence comes from the event itself. AfterSelect is raised when the selection changes, not when a node is clicked. If the user picks dx, types 5 over it and then clicks dx again, the node is already selected, so no event arrives and the box stays at 5. The user sees dx highlighted, has just clicked it, and gets 5. Under the new lines NodeMouseClick sees a left click on the selected Level 1 node and writes dx back.

For headings I could simply blank the box every time, but that would destroy typed input: someone who types 12.5 and then browses the groups would lose it. So the form has to know whether the text came from the tree. I keep the last name the tree wrote in xTreeValue and clear only when the box still holds exactly that. With 12.5 in the box the comparison fails and the number stays. The remembered name is dropped on every heading visit, so a name typed afterwards is not mistaken for a tree choice. One small case remains: retyping exactly the name just picked, with no heading visit between, still counts as the tree's text. I accept that, since the user can pick it again.

Folding a group needs care. When the selected parameter sits inside a group being collapsed, the tree control moves the selection to the heading by itself, and the user has not chosen anything. As far as I know that arrives with an Unknown action, as does a selection made from code, so I clear only for ByMouse and ByKeyboard. This is worth checking on the running form. Arrowing from a parameter up to its heading is ByKeyboard and does clear the box, which matches the mouse.

In the click handler I compare e.Node with TV.SelectedNode instead of filling for any clicked node. I would not rely on whether NodeMouseClick comes before or after AfterSelect. If the selection has not moved yet, the comparison fails and AfterSelect fills the box a moment later; if it has moved, the same text is written twice, which is harmless. Right clicks are ignored.

The double-click path also writes a node's text into the box, so it goes through the same helper, xFillFromTree. Otherwise, if the form stayed open after a double-click, the tree would have filled the box without xTreeValue knowing. Both callers create the form with the parameterless constructor, and that signature, along with setting Cancel to true there, stays as it is.

A test should pin down four sequences on the box: pick dx then click a heading gives an empty box; type 12.5 then click a heading keeps 12.5; pick dx, type 5, click dx again gives dx; pick dx then fold its group keeps dx. The last two depend on real tree events, so they are best driven through the displayed form rather than by calling the handlers directly.

@@ -12,10 +12,14 @@
     /// </summary>
     public class frmKXConVar : frmKXPick
     {
+        // The parameter name the tree last put in the box; "" when there is none to take back.
+        private string xTreeValue = "";
+
         public frmKXConVar() : base("frmKXConVar", "Constant / Variable", 300, 480, "Value")
         {
             CQBVar.Misc.Cancel = true;
             this.TV.AfterSelect += new TreeViewEventHandler(this.TV_AfterSelect);
+            this.TV.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.TV_NodeMouseClick);
             this.Load += new EventHandler(this.frmKXConVar_Load);
         }
 
@@ -35,17 +39,52 @@
             }
         }
 
+        /// <summary>
+        /// A parameter fills the box. Going on to a group heading takes that name out again, but
+        /// leaves typed text alone. Folding up a group also moves the selection to its heading;
+        /// that is not a choice by the user, so the box is kept.
+        /// </summary>
         private void TV_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (TV.SelectedNode != null && TV.SelectedNode.Level == 1)
+            if (TV.SelectedNode == null)
             {
-                txtValue.Text = TV.SelectedNode.Text;
+                return;
+            }
+            if (TV.SelectedNode.Level == 1)
+            {
+                xFillFromTree(TV.SelectedNode);
+            }
+            else if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+            {
+                if (txtValue.Text == xTreeValue)
+                {
+                    txtValue.Text = "";
+                }
+                xTreeValue = "";
             }
         }
 
         /// <summary>
-        /// The box decides: it holds the tree choice or what was typed, and must be a number or a
-        /// declared parameter.
+        /// Clicking the parameter that is already selected raises no AfterSelect, so the box is
+        /// filled again here in case something was typed over it.
+        /// </summary>
+        private void TV_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Node.Level == 1 && e.Node == TV.SelectedNode)
+            {
+                xFillFromTree(e.Node);
+            }
+        }
+
+        private void xFillFromTree(TreeNode xNode)
+        {
+            xTreeValue = xNode.Text;
+            txtValue.Text = xNode.Text;
+        }
+
+        /// <summary>
+        /// The box decides: it holds the tree choice or what was typed, whichever came last, and
+        /// must be a number or a declared parameter.
         /// </summary>
         protected override bool xSelect()
         {
@@ -64,7 +103,7 @@
         {
             if (e.Node.Level == 1)
             {
-                txtValue.Text = e.Node.Text;
+                xFillFromTree(e.Node);
                 btnSelectExit_Click(sender, e);
             }
         }
